Asking the cache for an assembly by hash activates the primary image and only the images it lists directly as references. Anything those references depend on in turn is never activated, so a chain such as A → B → C leaves C unavailable when the runtime asks for it. Also, if one referenced image fails to load, the primary stays registered as activated and later requests return it without ever retrying the missing references. Activation should cover the whole reference graph, including cycles and shared references, and a failed activation should be resumed by the next request.

Today GetAssemblyByHash has one shape. It looks the hash up in `activated` and returns a hit at once. On a miss it takes the `AssemblyImage` from `cache`, loads it through ActivateAssembly and registers it under its hash. Then it walks `ai.referencedAssemblies` once and loads every listed image that is not yet in `activated`. The walk stops at that level. A referenced image carries its own `referencedAssemblies`, but nobody reads them. Indirect dependencies are never loaded.

Why this matters shows in the AppDomain resolve handler. It answers by walking `activated.Values`, first by exact full name and then by the short name prefix. Only what is in `activated` can be found there. Take image A that refers to B, where B refers to C. After the present lines run, `activated` holds A and B. When code in B first touches a type from C, the runtime asks the handler. The handler finds nothing, logs "No match" and returns null, and the load fails. With the new lines, A, B and C are all activated in the same request, so the handler's exact-name loop finds C.

The second weakness is ordering. The primary is written into `activated[hash]` before any reference is loaded. If ActivateAssembly throws for B, for instance on a malformed raw image, the exception leaves A registered and B missing. The next call for A's hash hits the `ass != null` branch, logs "Primary assembly resolved" and returns A. The references are never looked at again. The earlier failure cannot heal, because nothing records that A's activation did not finish.

I could fix the second problem by undoing registrations when a load fails. But an assembly loaded from bytes cannot be unloaded from the domain. Rolling back `activated` would only make the next attempt load A a second time, and the domain would then hold two copies with the same name. The better model keeps everything that did load and records separately whether the whole reference closure of a hash is done. So a new `completed` table sits next to `cache` and `activated`. The fast path in GetAssemblyByHash returns an activated assembly only if its hash is also marked completed. Otherwise it falls through to activation. That work skips whatever is already in `activated` and retries only what is missing.

For the traversal I prefer a breadth-first walk over recursion. A helper collects the closure with a `Queue` and a `seen` table keyed by hash string. The root goes in first under the hash the caller already has. Each dequeued image enqueues the references it has not seen. The `seen` table covers cycles (B referring back to A) and diamonds (A → B → D and A → C → D), so each image appears exactly once. Breadth-first order keeps the direct references right after the primary. That matches the order in which the current loop activates and logs them, so the debugger output for a flat reference list stays the same as today. The root is looked up by the hash that was passed in and never rehashed, as in the current code.

The activation pass walks that list in order. For each image it takes the hash: the given one at index 0, GetAssemblyHashString for the rest. If the image is already in `activated`, it logs the resolved message and moves on. For the primary that is "Primary assembly resolved" with the full name; for references it is "Referenced assembly resolved" with the description, the same text as today. Otherwise it calls ActivateAssembly, registers the result straight away and logs "Primary assembly activated" or "Referenced assembly activated". Each registration happens before the next load. A failure later in the list therefore never causes an image that did load to be loaded again.

Resuming needs the images themselves, not just their hashes. Suppose a request for a referenced hash arrives after a failed run: a direct request for B while C failed. B is in `activated` but not in `completed`. The code then needs B's image to rebuild its closure, and today referenced images are never put into `cache`. So the activation pass also stores each image of the closure in `cache` if that hash is not already present. This uses the same "first one wins" rule as StoreAssemblyImage.

One exception: an image that reports IsCurrentDomainAssembly is not cached, since StoreAssemblyImage refuses exactly that. Its activation is left as it is today, because the present loop also activates whatever is listed as a reference. Changing that is a separate question.

Only after the whole loop succeeds is every hash of the closure marked completed. That holds for the members too, not just the root, because each member's closure is contained in the root's. So a later direct request for B or C takes the fast path and logs "Primary assembly resolved", exactly as a request for an already activated primary does today.

The rewritten GetAssemblyByHash gets shorter. The CurrentDomainAssembly guard and its InvalidOperationException stay unchanged. Next comes the completed fast path. After that the image is taken from `cache`. If there is none, the method returns `ass as Assembly`, which is null for a hash that is known only as a hash, the current "do nothing" case. A non-null `ass` can only reach that line for an activated image that was never cached. The only such image is a current-domain one, and the guard above already rejects its hash. Otherwise the method returns the result of the closure activation, which reads the primary back from `activated`.

Everything still runs under `lock(typeof(AssemblyImageCache))`, so the new table needs no locking of its own. The resolve handler takes the same lock and so cannot see a half-written state between two registrations. It may see a partial closure after a failure, which is no worse than today. I only fix its comment. It says the handler resolves "from cache", which is misleading now that `cache` holds stored and learned images that are not activated, while the handler reads only `activated`.

Consider what the caller sees. The existing test sequence behaves the same. GetAssemblyByHash on a fresh image before storing returns null. Storing it and then asking twice returns the same Assembly instance, because the first call marks the hash completed and the second takes the fast path. Both CurrentDomainAssembly guards still throw InvalidOperationException. The visible differences are the ones the task asks for. Transitive references are activated, a retry after a failed reference load activates what was missing, and the cache now also answers for referenced images. Before, an unactivated referenced hash returned null; after its primary is activated, it returns the assembly.

Tests should pin down several cases. A three-level chain must make C loadable through the resolve handler after one request for A. A cycle between two images must terminate and activate each once, so asking twice must return the same instances. A diamond must activate the shared image once. An image whose raw bytes fail to load must make the first request throw, and once a valid image is in place the next request must activate the rest without reloading the primary. A direct request for a referenced hash after its primary is activated must return the already activated assembly rather than null.

@@ -15,6 +15,8 @@
 	{
 		static Hashtable cache = new Hashtable();
 		static Hashtable activated = new Hashtable();
+		// hashes whose whole reference closure is activated
+		static Hashtable completed = new Hashtable();
 			
 		static AssemblyImageCache()
 		{
@@ -28,7 +30,8 @@
 			// under the lock that guards activation, so the table does not change while it is read
 			lock(typeof(AssemblyImageCache))
 			{
-				// analyze if we can resolve assembly from cache
+				// analyze if we can resolve assembly from activated images;
+				// activation covers whole reference closures, so indirect references are found here too
 
 				foreach(Assembly a in activated.Values)
 				{
@@ -64,8 +67,81 @@
 		}
 
 		/// <summary>
+		/// Collect given image and every image it refers to, directly or through other references.
+		/// Breadth-first, so direct references follow the root; each image is listed once, cycles are cut.
+		/// </summary>
+		static ArrayList CollectClosure(AssemblyImage root, string rootHash)
+		{
+			ArrayList closure = new ArrayList();
+			Hashtable seen = new Hashtable();
+			Queue pending = new Queue();
+
+			seen[rootHash] = root;
+			pending.Enqueue(root);
+			while(pending.Count > 0)
+			{
+				AssemblyImage current = pending.Dequeue() as AssemblyImage;
+				closure.Add(current);
+				foreach(AssemblyImage referred in current.referencedAssemblies)
+				{
+					string refHash = referred.GetAssemblyHashString();
+					if(!seen.Contains(refHash))
+					{
+						seen[refHash] = referred;
+						pending.Enqueue(referred);
+					}
+				}
+			}
+			return closure;
+		}
+
+		/// <summary>
+		/// Activate given image and its whole reference closure. Images activated before are reused.
+		/// Images of the closure are kept in the cache, so an activation interrupted by a failing
+		/// image is resumed by the next request. The closure is marked completed only when all is activated.
+		/// </summary>
+		static Assembly ActivateClosure(AssemblyImage ai, string hash)
+		{
+			ArrayList closure = CollectClosure(ai, hash);
+			string[] hashes = new string[closure.Count];
+			for(int i = 0; i < closure.Count; i++)
+			{
+				AssemblyImage image = closure[i] as AssemblyImage;
+				string imageHash = i == 0 ? hash : image.GetAssemblyHashString();
+				hashes[i] = imageHash;
+				if(!image.IsCurrentDomainAssembly && !cache.Contains(imageHash))
+				{
+					cache[imageHash] = image;
+				}
+
+				object existing = activated[imageHash];
+				if(existing != null)
+				{
+					if(i == 0)
+						Debugger.Event("Primary assembly resolved: {0} [{1}]", (existing as Assembly).FullName, imageHash);
+					else
+						Debugger.Event("Referenced assembly resolved: {0} [{1}]", image.Description, imageHash);
+					continue;
+				}
+
+				activated[imageHash] = ActivateAssembly(image);
+				if(i == 0)
+					Debugger.Event("Primary assembly activated: {0} [{1}]", image.Description, imageHash);
+				else
+					Debugger.Event("Referenced assembly activated: {0} [{1}]", image.Description, imageHash);
+			}
+
+			foreach(string doneHash in hashes)
+			{
+				completed[doneHash] = true;
+			}
+			return activated[hash] as Assembly;
+		}
+
+		/// <summary>
 		/// Get assembly with given hash. If hash is known, but not activated, activate and return.
-		/// Return null if hash is unknown.
+		/// Activation covers all assemblies referred to, directly or indirectly; an activation that
+		/// failed part way is resumed. Return null if hash is unknown.
 		/// </summary>
 		/// <param name="hash"></param>
 		/// <returns></returns>
@@ -78,49 +154,23 @@
 					throw new InvalidOperationException("Assembly hash points to CurrentDomainAssembly.");
 				}
 	            
-				// already activated?
+				// already activated together with everything it refers to?
 				object ass = activated[hash];
-				if(ass == null)
-				{
-					// activate from cache?
-		            object cachedAssemblyImage = cache[hash];
-		            if(cachedAssemblyImage == null)
-		            {
-		            	// known only by hash, do nothing.
-		            	return null;
-		            }
-		            else // assembly known by path (?not activated)
-		            {
-			            // activate primary assembly
-			            AssemblyImage ai = cachedAssemblyImage as AssemblyImage;
-			            Assembly activatedAssembly = ActivateAssembly(ai);
-			            Debugger.Event("Primary assembly activated: {0} [{1}]", ai.Description, hash);
-			            activated[hash] = activatedAssembly;
-			            
-			            // activate referred assemblies
-			            foreach(AssemblyImage referred in ai.referencedAssemblies)
-			            {
-			            	string refHash = referred.GetAssemblyHashString();
-			            	if(!activated.Contains(refHash))
-			            	{
-			            		activated[refHash] = ActivateAssembly(referred);
-			            		Debugger.Event("Referenced assembly activated: {0} [{1}]", referred.Description, refHash);
-			            	}
-			            	else
-			            	{
-			            		Debugger.Event("Referenced assembly resolved: {0} [{1}]", referred.Description, refHash);
-			            	}
-			            }
-			            
-			            return activatedAssembly;
-		            }
-				}
-				else
+				if(ass != null && completed.Contains(hash))
 				{
 					Assembly resolved = ass as Assembly;
 					Debugger.Event("Primary assembly resolved: {0} [{1}]", resolved.FullName, hash);
 					return resolved;
 				}
+
+				// activate from cache, or resume an activation that did not complete
+				AssemblyImage ai = cache[hash] as AssemblyImage;
+				if(ai == null)
+				{
+					// known only by hash, do nothing.
+					return ass as Assembly;
+				}
+				return ActivateClosure(ai, hash);
             }
 		}
 
